The ad-wheel claim command only tells its caller what the wheel is worth by actually handing the rewards to the player. A screen that wants to show "you are about to receive…" totals, or an event logged before the claim, cannot get the per-kind breakdown without granting everything first. It could copy the classification rules itself, but then it can drift from how a claim really counts. The command should also be able to work out the totals for one reward or a list without touching the player's progress, inventory, lives or unlimited-lives time. Those totals must be counted exactly as a real claim would count them.

Today the two public `Execute` overloads both end in one private method, `ClaimRewardCommand`. That method does two jobs at once for each reward. It picks the right store and grants the reward: `ModifyProgress` for resources, `ModifyInventory` for boosts and coins, and the lives and unlimited-lives commands through `_commandFactory`. It also adds the amount to the matching counter in the `AdWheelDelta` passed by ref. Granting and counting sit in the same branch, so the only way to get a filled delta is to grant.

The counting rules are not trivial. A resource reward is counted by the amount of the resource from `GetResourceRewardFromAdWheel()`, not by `reward.amount`. Resource types other than Common, Rare and Epic, and boost types other than RemoveHinge, Fireball and BombRush, are granted but not counted. Unlimited lives are counted as the raw amount, which is read as minutes. Anything that matches none of the four checks falls through to coins. A caller that wanted the totals up front would have to copy all of this, including the order of the `IsReward…` checks, because that order decides which branch a reward lands in. That is how the two would drift apart.

One option is a second method that mirrors the if-chain and only fills the delta. I don't want that. It writes the branch order and both switch statements twice, and the next person who adds a boost type or a reward kind has to remember both copies. The goal is that a preview and a claim count the same reward the same way, so the classification should exist once.

The approach I'm taking keeps a single private method and gives it a `bool grant` flag. It classifies the reward exactly as now and always adds to the delta. It only calls the granting side when `grant` is true. I rename it to `ResolveReward`, because "claim" no longer describes everything it does. It is private, so no caller depends on the name. Both `Execute` overloads call it with `true`, so their behaviour is unchanged. Two new public `Preview` methods, one for a list and one for a single reward, start from a fresh `AdWheelDelta`, call it with `false`, and return the filled struct.

I return the delta from `Preview` instead of taking it by ref. A preview has no running total to add to. A caller that does want to add to one can still do so, because the struct's fields are public. Since the struct's fields default to zero, `new AdWheelDelta()` is the right starting point and matches the struct's own doc comment that the counters start at zero.

In the resource branch the ordering matters. `GetResourceRewardFromAdWheel()` is still called once, before anything else. When granting, the same `resource` value goes to `AwardGatheredResourcesTransaction` and is then counted in the switch, just as now. I don't call it once for granting and again for counting, because that mapping might not be a pure lookup. If it can return different results on different calls, granting and counting must still share one value. Because of that same uncertainty, a preview can only match a later claim if the mapping gives the same resource each time. That is probably the case for a fixed mapping, but it needs to be checked. When `grant` is false, `GetProgress().GetWorldProgress().GetCurrentCity()` is not evaluated at all, so a preview reads nothing from the player's progress.

The boost branch gets the same treatment. `GetBoostTypeForReward()` is still read once. The `BoostTransaction` is applied only when granting, and the switch always runs. For lives and unlimited lives, the command calls are wrapped in the flag, and the counter increments stay outside it. For the fall-through case, the `CoinsTransaction` is wrapped the same way and `coins` is always incremented. A preview therefore never touches `_userDataModel` or `_commandFactory`, so it has no side effects on the player.

Several comments become false or misleading with the flag in place. "Still awarded but left out of the delta" and "still added to the inventory but not counted" are now only true for a claim, so they should say so. "Is granted as coins" becomes "is treated as coins", because in a preview nothing is granted. The file header describes only granting, so it gains a sentence saying the same classification can run without granting. The minutes explanation on the unlimited-lives branch stays true: 30 still means 30 minutes when granting and 30 in the counter either way. The comment in the list `Execute` about list order also stays accurate.

Here is a worked example: a list of two rewards, a Fireball boost with amount 2 and an unlimited-lives reward with amount 30. Today, calling `Execute` with a zeroed delta adds two Fireballs to the inventory and grants 30 minutes of unlimited lives. It leaves the delta at boost_fireball = 2, unlimited_lives = 30 and everything else 0. After the change, `Execute` does exactly the same. `Preview` on the same list returns a delta with boost_fireball = 2 and unlimited_lives = 30, and the inventory and lives stay as they were. A second example: a resource reward whose mapping gives an Epic resource of amount 5, with `reward.amount` of 1. A claim awards 5 Epic to the current city and adds 5 to resource3. A preview also reports resource3 = 5 and 1 appears nowhere, which is the subtle rule a hand-copied version would likely get wrong.

Edge cases. An empty list gives an all-zero delta from `Preview` and leaves the ref delta untouched in `Execute`, as before. A reward of an untracked resource or boost type previews as all zeros, even though a claim would still grant it. This matches the claim's own counting, and the rewritten comments make it explicit. The flag does not change how a reward is classified or counted, and the grant calls run in the same order within each claim as today.

Nothing outside the file needs to change. `AdWheelDelta` and `ApplyToTrackingData` keep their fields and keys, so tracking payloads are identical. Both `Execute` signatures are untouched, and the existing callers behave as before.

A test should check a few things. For a mixed list, the delta from `Preview` must equal the delta that `Execute` produces from a zeroed start, field by field. `Preview` must not call `ModifyProgress`, `ModifyInventory`, `AddLivesCommand` or `GiveUnlimitedLivesTimeCommand`. A resource reward must be counted by the mapped resource's amount, not `reward.amount`. An untracked boost type must leave all counters at zero in a preview, while a claim still applies its `BoostTransaction`. Finally, a test should confirm that `Execute` still grants in list order, so the refactor has not reordered anything.

@@ -3,7 +3,8 @@
  * AdWheelDelta for tracking. Each reward goes to the store for its kind: resources to the current
  * city's progress, boosts and coins to the inventory, lives and unlimited-lives time through their
  * commands. Because the delta is passed by ref, several Execute calls can build up one running
- * total in the caller's struct.
+ * total in the caller's struct. The same classification can also run without granting anything,
+ * so a caller can see up front what a claim would add to a delta.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,55 @@
             foreach (var reward in rewards)
             {
                 // Rewards are granted one at a time in list order, each adding to the same delta.
-                ClaimRewardCommand(reward, ref adWheelDeltas);
+                ResolveReward(reward, ref adWheelDeltas, true);
             }
         }
 
         public void Execute(WheelRewardConfig reward, ref AdWheelDelta adWheelDeltas)
         {
-            ClaimRewardCommand(reward, ref adWheelDeltas);
+            ResolveReward(reward, ref adWheelDeltas, true);
         }
 
-        private void ClaimRewardCommand(WheelRewardConfig reward, ref AdWheelDelta adWheelDeltas)
+        /// <summary>
+        /// Returns what claiming these rewards would add to a delta, without granting any of them.
+        /// </summary>
+        public AdWheelDelta Preview(List<WheelRewardConfig> rewards)
+        {
+            var preview = new AdWheelDelta();
+            foreach (var reward in rewards)
+            {
+                ResolveReward(reward, ref preview, false);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Returns what claiming this reward would add to a delta, without granting it.
+        /// </summary>
+        public AdWheelDelta Preview(WheelRewardConfig reward)
+        {
+            var preview = new AdWheelDelta();
+            ResolveReward(reward, ref preview, false);
+            return preview;
+        }
+
+        /// <summary>
+        /// Classifies one reward and adds it to the delta; the player only receives it when grant is
+        /// true, so a claim and a preview always count a reward the same way.
+        /// </summary>
+        private void ResolveReward(WheelRewardConfig reward, ref AdWheelDelta adWheelDeltas, bool grant)
         {
             if (reward.IsRewardResource())
             {
                 // The resource comes from the reward's ad-wheel mapping, and its amount, not
                 // reward.amount, is what gets counted.
                 var resource = reward.GetResourceRewardFromAdWheel();
-                _userDataModel.ModifyProgress(new AwardGatheredResourcesTransaction(_userDataModel.GetProgress().GetWorldProgress().GetCurrentCity(), resource));
-                // Resource types other than the three listed are still awarded but left out of the
-                // delta.
+                if (grant)
+                {
+                    _userDataModel.ModifyProgress(new AwardGatheredResourcesTransaction(_userDataModel.GetProgress().GetWorldProgress().GetCurrentCity(), resource));
+                }
+                // Resource types other than the three listed are still awarded on a claim but left
+                // out of the delta.
                 switch (resource.type)
                 {
                     case Resource.Type.Common:
@@ -93,10 +124,13 @@
             else if (reward.IsRewardBoost())
             {
                 var boostType = reward.GetBoostTypeForReward();
-                _userDataModel.ModifyInventory(new BoostTransaction(boostType, reward.amount));
+                if (grant)
+                {
+                    _userDataModel.ModifyInventory(new BoostTransaction(boostType, reward.amount));
+                }
 
-                // Boost types other than these three are still added to the inventory but not
-                // counted.
+                // Boost types other than these three are still added to the inventory on a claim
+                // but not counted.
                 switch (boostType)
                 {
                     case BoostType.RemoveHinge:
@@ -112,7 +146,10 @@
             }
             else if (reward.IsRewardLives())
             {
-                _commandFactory.Get<AddLivesCommand>().Execute(reward.amount);
+                if (grant)
+                {
+                    _commandFactory.Get<AddLivesCommand>().Execute(reward.amount);
+                }
                 adWheelDeltas.lives += reward.amount;
             }
             else if (reward.IsRewardUnlimitedLives())
@@ -120,14 +157,20 @@
                 // The amount is read as minutes because TimeSpan takes hours, minutes and seconds;
                 // an amount of 30 gives 30 minutes, and the same 30 is added to the
                 // unlimited_lives counter.
-                _commandFactory.Get<GiveUnlimitedLivesTimeCommand>().Execute(new TimeSpan(0, reward.amount, 0), "ad_wheel");
+                if (grant)
+                {
+                    _commandFactory.Get<GiveUnlimitedLivesTimeCommand>().Execute(new TimeSpan(0, reward.amount, 0), "ad_wheel");
+                }
                 adWheelDeltas.unlimited_lives += reward.amount;
             }
             else
             {
-                // Any reward that is not a resource, boost, lives or unlimited lives is granted as
+                // Any reward that is not a resource, boost, lives or unlimited lives is treated as
                 // coins.
-                _userDataModel.ModifyInventory(new CoinsTransaction(reward.amount));
+                if (grant)
+                {
+                    _userDataModel.ModifyInventory(new CoinsTransaction(reward.amount));
+                }
                 adWheelDeltas.coins += reward.amount;
             }
         }
